MapTint is meant to treat a stock colour one 8-bit step away from a palette colour as that palette role, but it does so unreliably. Some one-step differences, such as 0x80 against 0x7F, miss the match and fall back to the text ink, while the same colour in a colour tag gets the right role. Graphic tints and colour tags should agree on the role, judged at 8-bit precision with one step of tolerance, for every channel value. The warning, danger, dim order and the unrounded stock alpha of graphic tints must stay as they are.

Two paths decide which palette role a stock colour carries. MapTint takes a float Color and asks SameRgb, which compares channels against TintMatch, defined as 1f / 255f. MapTint32 takes a tag colour and asks SameRgb32, which compares bytes against TintMatch32, defined as 1. The comments describe the second as the byte form of the first and say that a difference of exactly one step still matches. For the float path that promise does not hold.

The cause is float rounding. Dividing two neighbouring bytes by 255 rounds each result separately, and their difference need not equal the rounded value of 1f / 255f. Since the test is <= against exactly that value, any upward error, however small, turns an intended match into a miss. Whether a one-step difference passes therefore depends on where in the range the channel happens to sit, which is no rule anybody would choose.

Take a stock red channel of 128/255 and a warning red of 127/255, with green and blue equal. As floats these are about 0.50196081 and 0.49803922, so the difference is about 0.00392160, while TintMatch is about 0.00392157. SameRgb returns false, the other roles presumably miss too, and MapTint gives the text ink. With channels 1/255 and 0 the difference is exactly TintMatch and the match succeeds. SameRgb32 sees 128 and 127 in the first case, finds a difference of 1, and matches. Once both paths compare bytes, MapTint gives the warning ink in both cases.

The smallest cure would be to widen TintMatch to something like one and a half steps. That absorbs the rounding error, but it leaves two tolerances and two copies of the role ladder that have to be kept in agreement by hand, and that is how they came apart here. The byte comparison already states the intended rule exactly, and ToColor32 already rounds the palette for the tag path. So I put the ladder in one helper, InkFor, which takes a Color32, and let both mappers call it. SameRgb and the float tolerance then have no purpose and go away, and the comment on TintMatch32 has to stand on its own instead of referring to TintMatch.

Alpha needs care. MapTint multiplies the ink alpha by stock.a, and that must keep using the float the caller passed, not a byte version of it, or a slow fade would move in visible steps. I round only the value handed to InkFor and leave the multiplication below it alone. InkFor never looks at alpha, just as neither comparison does now. MapTint32 keeps its own alpha step and its conversion back to bytes, so tag results do not move.

Rounding does shift the edge of the tolerance for stock colours that are not whole bytes. A channel at 0.6 steps and a palette channel at 2.4 steps round to 1 and 2 and now match, although they are 1.8 steps apart and miss today. Values above 1 are clamped first, so they compare as 255. Two colours that both sit exactly halfway between bytes could probably round apart by two, but authored colours are unlikely to land there. I accept these shifts, because the tag path already treats the palette this way and agreement between the two is the aim.

The order of the roles matters where two palette colours lie within a step of each other, so the helper tries warning, then danger, then dim, then falls back to text, as both ladders do now. The chrome passes MapTint into its ledger and builds its inks with WhiteInks(Color.white). If every role there gets the same white, which is probably so, nothing looks different on the card today; the miss shows as soon as the inks differ by role. The signature of MapTint stays the same, so callers need no change.

A test should use four distinct inks and a palette whose warning red is 127/255, and check that stock reds of 126/255 and 128/255 map to the warning ink and 129/255 does not. Running one channel through all neighbouring byte pairs would pin the rule across the whole range. One more case should check that a stock alpha such as 0.333 comes back unrounded when the ink alpha is 1.

@@ -118,11 +118,9 @@
     /// legibly the one idiom.</summary>
     internal const float RuleAlpha = 0.85f;
 
-    /// <summary>One 8-bit step, the tolerance for a palette match.</summary>
-    private const float TintMatch = 1f / 255f;
-
-    /// <summary>
-    /// This is the byte form of TintMatch: channels may differ by one step, so 0x7F matches 0x80.
+    /// <summary>
+    /// One 8-bit step, the tolerance for a palette match. It is counted in whole bytes, so 0x7F
+    /// matches 0x80 for graphic tints and colour tags alike.
     /// </summary>
     private const int TintMatch32 = 1;
 
@@ -208,15 +206,8 @@
     /// </summary>
     internal static Color MapTint(Color stock, UiPalette palette, HairlineContractInks inks)
     {
-        // Roles are tried in the order warning, danger, dim. A stock colour within one step of two
-        // roles takes the earlier one.
-        Color tint = SameRgb(stock, palette.Warning)
-            ? inks.Warning
-            : SameRgb(stock, palette.Danger)
-                ? inks.Danger
-                : SameRgb(stock, palette.Dim)
-                    ? inks.Dim
-                    : inks.Text;
+        // Only the role is judged on rounded bytes; the alpha below uses the unrounded stock value.
+        Color tint = InkFor(ToColor32(stock), palette, inks);
 
         // Only the stock alpha survives: ink alpha 1 with stock alpha 0.5 gives 0.5.
         tint.a *= stock.a;
@@ -316,14 +307,7 @@
     /// </summary>
     private static Color32 MapTint32(Color32 tag, UiPalette palette, HairlineContractInks inks)
     {
-        // Palette colours are rounded to bytes first, so they match at the tag's own precision.
-        Color tint = SameRgb32(tag, ToColor32(palette.Warning))
-            ? inks.Warning
-            : SameRgb32(tag, ToColor32(palette.Danger))
-                ? inks.Danger
-                : SameRgb32(tag, ToColor32(palette.Dim))
-                    ? inks.Dim
-                    : inks.Text;
+        Color tint = InkFor(tag, palette, inks);
         // Tag alpha 128 with ink alpha 1 gives about 0.502, which rounds back to 128.
         tint.a = tag.a / 255f * tint.a;
         return ToColor32(tint);
@@ -353,16 +337,27 @@
         return current;
     }
 
-    private static bool SameRgb(Color a, Color b)
+    /// <summary>
+    /// The ink of the palette role an 8-bit colour carries, or the text ink
+    /// when it carries none. Alpha plays no part in the match.
+    /// </summary>
+    private static Color InkFor(Color32 stock, UiPalette palette, HairlineContractInks inks)
+    {
+        // Palette colours are rounded to bytes first, so both sides compare at the same precision.
+        // Roles are tried in the order warning, danger, dim. A colour within one step of two roles
+        // takes the earlier one.
+        return SameRgb32(stock, ToColor32(palette.Warning))
+            ? inks.Warning
+            : SameRgb32(stock, ToColor32(palette.Danger))
+                ? inks.Danger
+                : SameRgb32(stock, ToColor32(palette.Dim))
+                    ? inks.Dim
+                    : inks.Text;
+    }
+
+    private static bool SameRgb32(Color32 a, Color32 b)
     {
         // The tolerance is inclusive: a difference of exactly one step still matches.
-        return MathF.Abs(a.r - b.r) <= TintMatch
-            && MathF.Abs(a.g - b.g) <= TintMatch
-            && MathF.Abs(a.b - b.b) <= TintMatch;
-    }
-
-    private static bool SameRgb32(Color32 a, Color32 b)
-    {
         return Math.Abs(a.r - b.r) <= TintMatch32
             && Math.Abs(a.g - b.g) <= TintMatch32
             && Math.Abs(a.b - b.b) <= TintMatch32;
